The historical fills query misbehaves when a second search is started before the first has been answered. Whichever answer arrives last fills the grid, so fills for an old date range can end up under a newer one, and the loading indicator disappears at the first answer although the newer search is still running. A date changed right after the click can also slip into the running search.

The grid, empty message, loading indicator and error prompt should follow only the most recent search, for the dates set when it was started. Answers to overtaken searches, errors included, should be ignored silently.

The command checks that both dates have a non-empty string form and then hands `QryDate` to the thread pool. `QryDate` hides the empty message, raises `IsShowLoading`, and only then reads `BeginDate` and `EndDate` to send the request. The answer comes back through `OnQryDataBack`, which carries nothing but the model. Nothing in the command holds back a second click while the first request is out, so two requests can be under way at once, and the callback cannot tell whose answer it is holding.

An example makes the fault concrete. The user asks for January, which has 40 fills, then switches to March, which has none, and asks again. Suppose March is answered first. Today that answer clears `IsShowLoading`, sets `IsShowEmptyMsg` to true and installs an empty list. Then January arrives, sets `IsShowEmptyMsg` to false and assigns its 40 rows to `ObsData`. The pickers say March and the grid shows January, with nothing to warn the user. For a view of past trades, that is a misleading result.

The other order is milder but still wrong. January arrives first, the loading indicator goes away and 40 rows appear, while the March request is still running. The user sees what looks like a finished search for March, and a little later the rows vanish.

The cure is to give every query a number and let the answer carry it back. The command increments `_lastQryNo`, keeps the value in a local, and the callback lambda passes that local to `OnQryDataBack`. On the dispatcher the method compares it with the field and returns at once when they differ. In the example January holds 1 and March holds 2. If March comes first, it matches and shows its empty state; January then fails the comparison and changes nothing. If January comes first, it is dropped, the indicator stays up, and March finishes the job.

The comparison has to sit inside the dispatched delegate and not in front of `BeginInvoke`. A check made on the thread that delivers the answer could pass just before the user clicks again, and the outdated delegate would still run afterwards. Inside the delegate, the comparison and the state changes form one uninterrupted step on the dispatcher. The command is probably invoked there as well, since it is bound to a query button, so a plain `int` is enough and I see no need for a lock or `Interlocked`.

Dropping answers alone would bring in a new fault, because the flags are currently set on the worker. Imagine the work item for query 1 is delayed until query 2 has been sent and answered. It would then raise `IsShowLoading` again, its own answer would be discarded as outdated, and the indicator would stay up for good. So the flags must be set in the command before anything is queued. This also means the indicator appears with the click, without waiting for a free pool thread.

The dates have a related gap. The check reads them in the command, but the worker reads them again later, so a date altered in between is sent without having been checked and belongs to a range the user had not yet asked for. Copying both into locals at the top of the command means the values that are checked are the values that are sent. I use `var` for the copies, because this code relies only on `ToString` and on passing the values to `GetHisDoneModel`, and I do not want to tie it to a particular date type. That also makes a lambda inside the command more natural than a separate worker method with typed parameters, so `QryDate` has no role left.

I considered refusing a new query while `IsShowLoading` is true. It is shorter, but it leaves the user stuck behind a slow request with a range they no longer want, and an answer that never comes would block the window altogether. Letting the latest click win fits how the window is used. Cancelling the older request would be cleaner still, but `GetHisDoneModel` is called here with only two dates and a callback, so there is nothing in that call to cancel with.

Some consequences are worth stating. An error from an overtaken query no longer produces a prompt, which is right because the user has moved on. If the newest query fails after an older one has succeeded, the older rows are not brought back. Clicking twice with the same range shows the second answer and not the first, so the rows may come slightly later. And if the newest request is never answered, the indicator stays up, where today an earlier answer would have cleared it; that at least reflects the truth.

Callers should not notice anything. `QuotationsViewModel` creates the view model with the parameterless constructor, and the template selector only tests its type; both keep working, because the constructor signature and the public `ObsData` property stay as they are. The counter is private to each instance, so two windows would not disturb each other.

A test needs a way to hold back answers and release them in a chosen order, which probably means a substitute behind `CommunicationFactory` and a running dispatcher. It should pin down both orders of the January and March case, checking `ObsData`, `IsShowEmptyMsg` and `IsShowLoading` after each answer. It should also confirm that an outdated error gives no prompt, that changing `EndDate` straight after the command leaves the sent range untouched, and that a single query still behaves as before.

@@ -1,7 +1,8 @@
 /*
- * Queries historical fills for a date range and shows them. The command checks the dates, then
- * queues the request on the thread pool. The callback, on the dispatcher, clears the loading flag
- * and reports a server error, or shows the returned list.
+ * Queries historical fills for a date range and shows them. The command checks the dates, numbers
+ * the query, raises the loading flag and queues the request on the thread pool. The callback, on
+ * the dispatcher, drops the answer when a later query has been started. Otherwise it clears the
+ * loading flag and reports a server error, or shows the returned list.
  */
 using ElviLor.DataManager;
 using ElviLor.DataManager.Apis;
@@ -33,6 +34,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of the query started last. It is raised by the command and compared on the
+        /// dispatcher, so that only the answer to the latest query changes the view.
+        /// </summary>
+        private int _lastQryNo;
+
         public HisDoneViewModel()
         {
             WinTitle = "历史成交";
@@ -46,32 +53,44 @@
 
         private void OnQryCommand(object obj)
         {
+            // The same copy of the range is checked and sent, so a date changed after the click
+            // does not reach a query that has already been started.
+            var beginDate = BeginDate;
+            var endDate = EndDate;
+
             // Stops with a prompt when the string form of either date is null or empty.
-            if (string.IsNullOrEmpty(BeginDate.ToString())||string.IsNullOrEmpty(EndDate.ToString()))
+            if (string.IsNullOrEmpty(beginDate.ToString())||string.IsNullOrEmpty(endDate.ToString()))
             {
                 TradeApi.uiService.ShowEx("请先选择开始日期和结束日期");
                 return;
             }
 
-            ThreadPool.QueueUserWorkItem(QryDate);
-        }
+            int qryNo = ++_lastQryNo;
 
-        private void QryDate(object obj)
-        {
-            // The loading and empty-message flags are set here on the worker thread, before the
-            // request is sent.
+            // The flags are set here and not on the worker thread: a delayed worker of an older
+            // query could otherwise raise the loading flag after the latest answer has cleared it.
             if (IsShowEmptyMsg)
             {
                 IsShowEmptyMsg = false;
             }
             IsShowLoading = true;
-            CommunicationFactory.GetHisDoneModel(BeginDate, EndDate, OnQryDataBack);
+
+            ThreadPool.QueueUserWorkItem(state =>
+                CommunicationFactory.GetHisDoneModel(beginDate, endDate,
+                    model => OnQryDataBack(qryNo, model)));
         }
 
-        private void OnQryDataBack(DoneModel model)
+        private void OnQryDataBack(int qryNo, DoneModel model)
         {
             Application.Current.Dispatcher.BeginInvoke((Action)delegate()
             {
+                // A later query has been started. Its own answer will clear the loading flag, so
+                // this one is dropped whole, including a server error.
+                if (qryNo != _lastQryNo)
+                {
+                    return;
+                }
+
                 if (IsShowLoading)
                 {
                     IsShowLoading = false;
@@ -86,6 +105,8 @@
 
                 IsShowEmptyMsg = model.DoneInfos.Count == 0 ;
 
+                // Only the latest query gets this far, so the rows belong to the range asked for
+                // last.
                 // The collection instance is replaced rather than refilled, so the grid picks up
                 // the new rows through the ObsData change notification.
                 ObsData = model.DoneInfos;
